The big presenter badge converter can only return the badge for the level a presenter already has. A view that wants to show the badge waiting in the band above has to work that out itself and repeat the level limits. Let a binding ask for it by setting the converter parameter to "Next", in any letter case. The lit or gray flag should apply as usual. A presenter already in the highest band has no further badge, so nothing should be drawn there. Bindings with no parameter, or any other one, must keep today's result.

Convert takes a level from values[0] and a flag from values[1], and answers with one image. The level selects a band, and the flag selects between levelNormalImages and levelGrayImages. The method also receives a parameter argument, but nothing in its body reads it. A binding therefore has no way to influence which band is used, and the only badge it can get is the one matching the level it passes.

That is awkward for a view that wants to show progress, with the current badge beside the one to come. The band limits 11, 21, 31 and 41 exist here as literals inside the two branches, so such a view or its model has to know them too. If the limits ever move, the two copies can drift apart. The converter already owns the mapping, which makes it the right place to answer which badge comes next.

The obvious workaround is to bind the level plus ten, and it goes wrong at the edges. Level 0 is accepted today and falls through to index 0. Adding ten gives 10, which is still below 11, so the view shows the first badge again instead of the second. At the other end, level 45 becomes 55 and gives index 4, the badge the presenter already has. Stepping the band index rather than the level avoids both mistakes, because the step happens after the level has been placed in its band.

I also consider a second converter class for the preview. It would need the same images and the same limits, which is exactly the duplication I want to avoid. A third bound value is possible too, but the choice between the current and the next badge is a fixed property of a place in the view, not data that changes with the presenter. ConverterParameter is meant for that, and the argument already arrives in Convert unused.

To step the index I first need an index. At present each branch runs its own chain of comparisons and returns an array element directly, so the same four limits appear twice. I move the chain into GetBandIndex, which returns 0 to 4, and both branches then read their array at the computed position. The comparisons keep their order and their values, so each level lands in the same band as before for both the lit and the gray badge. The comment explaining the order of the checks moves along with them.

The highest band needs a decision. One option is to stay on index 4, but then the view draws the same badge twice and suggests there is something left to reach. I return null instead, which is what this method already gives when there is nothing to draw. I test the index against the array length explicitly. An out-of-range access would be swallowed by the catch and end in null as well, but a normal outcome should not depend on an exception. Both arrays are indexed up to 4 in the present code, so the length of the normal one serves for both.

Compatibility rests on how the parameter is recognised. IsNextRequested casts it to string and compares it with "Next", ignoring case. A missing parameter, a different text or an object that is not a string all fail the comparison, and the badge is then that of the level itself. The only binding whose result can change is one that already passes that word to a converter that ignores it, which is probably nobody, though a quick search through the XAML is worth doing.

Two inputs show the effect. Level 25 with a true flag and no parameter fails the checks for 41 and 31 and passes the one for 21, so it gives levelNormalImages[2] both today and afterwards. With "Next", today's code still gives levelNormalImages[2], while the new code raises the index to 3 and gives levelNormalImages[3], the badge for levels 31 to 40. Level 41 with a false flag and "Next" gives levelGrayImages[4] today; afterwards the index becomes 5 and the result is null.

The flag keeps its meaning in the new mode. I do not force the preview to gray, because a view may want it lit, and a view that wants it gray can bind a false value. The one difference in order is that a request beyond the highest band returns before the flag is converted. This cannot be observed in the result, since a flag that fails to convert ends in null too.

A test should pin down the band edges in both modes: levels 10 and 11, 40 and 41, plus 0 and a negative level, each with no parameter and with "Next". It should check that 0 with "Next" gives the second badge, that 40 with "Next" gives the fifth, and that 41 with "Next" gives null. It should also confirm that "next" in lower case works and that an unrelated string or a number as parameter changes nothing. Running these with the flag both true and false covers the two arrays.

@@ -2,9 +2,10 @@
  * Chooses one of five large level badge icons for a presenter, lit or grayed, from two bound
  * values. values[0] is the level and values[1] is a flag that picks normal over gray. The first
  * construction fills two static arrays, and later instances reuse them because of the null checks.
- * Convert maps levels in bands of ten to an array index. It returns null when either value is
- * null, when fewer than two values are bound, or when a conversion throws. ConvertBack returns
- * null, so the binding is one-way.
+ * Convert maps levels in bands of ten to an array index. With the converter parameter "Next" it
+ * picks the badge one band higher instead. It returns null when either value is null, when fewer
+ * than two values are bound, when a conversion throws, or when "Next" is asked for in the highest
+ * band. ConvertBack returns null, so the binding is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,10 @@
         /// </summary>
         private static BitmapImage[] levelNormalImages = null;
         private static BitmapImage[] levelGrayImages = null;
+        /// <summary>
+        /// Converter parameter that asks for the badge one band above the level. Case is ignored.
+        /// </summary>
+        private const string NextParameter = "Next";
         public PresenterLevelToBigImage()
         {
             try
@@ -51,6 +56,11 @@
             }
 
         }
+        /// <summary>
+        /// Gives the badge for the level in values[0], lit or gray by the flag in values[1].
+        /// Set ConverterParameter to "Next" to get the badge of the following band, for example to
+        /// show what the presenter can reach. The flag applies to that badge in the same way.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -59,39 +69,56 @@
                 if (values[0] != null && values[1] != null)
                 {
                     int level = System.Convert.ToInt32(values[0]);
+                    int index = GetBandIndex(level);
+                    if (IsNextRequested(parameter)) index++;
+                    // The highest band has no next badge, so nothing is drawn for it.
+                    if (index >= levelNormalImages.Length) return null;
                     // A string flag must read "True" or "False". Text such as "1" throws, and the
                     // result is then null.
                     if (System.Convert.ToBoolean(values[1]))
                     {
-                        // Checks run from the highest band down. For example, level 25 fails the
-                        // 41 and 31 checks and passes 21, giving index 2. Level 0 or a negative
-                        // level falls through to index 0.
-                        if (level >= 41) return levelNormalImages[4];
-                        if (level >= 31) return levelNormalImages[3];
-                        if (level >= 21) return levelNormalImages[2];
-                        if (level >= 11) return levelNormalImages[1];
-                        return levelNormalImages[0];
+                        return levelNormalImages[index];
                     }
                     else
                     {
-                        if (level >= 41) return levelGrayImages[4];
-                        if (level >= 31) return levelGrayImages[3];
-                        if (level >= 21) return levelGrayImages[2];
-                        if (level >= 11) return levelGrayImages[1];
-                        return levelGrayImages[0];
+                        return levelGrayImages[index];
                     }
                 }
             }
             catch
             { }
-            // Null is returned for a null value, a missing second binding, or a failed conversion,
-            // so nothing is drawn.
+            // Null is returned here for a null value, a missing second binding, or a failed
+            // conversion, so nothing is drawn, the same as for "Next" in the highest band above.
             return null;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the array index, 0 to 4, of the badge for a level.
+        /// </summary>
+        private static int GetBandIndex(int level)
+        {
+            // Checks run from the highest band down. For example, level 25 fails the 41 and 31
+            // checks and passes 21, giving index 2. Level 0 or a negative level falls through to
+            // index 0.
+            if (level >= 41) return 4;
+            if (level >= 31) return 3;
+            if (level >= 21) return 2;
+            if (level >= 11) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the binding asks for the badge one band above the level.
+        /// </summary>
+        private static bool IsNextRequested(object parameter)
+        {
+            // Any other parameter, or none, is ignored and leaves the badge of the level itself.
+            return string.Equals(parameter as string, NextParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
